The bike tests spell out the same console commands each time a bike is strengthened or over-limited: tap the bike, wait, tap the button, wait, execute or pick the material, confirm, wait. What each test is really about gets lost among these lines, and a change to a button name or a wait has to be repeated in several tests. Each step of the strengthen and over-limit walks, including leaving the result screen, should be written once and read by its purpose. The commands, their order, the waits and every assertion must stay as they are.

The strengthen and over-limit tests drive the game purely through strings given to Player.Execute, and the same runs of strings come back in one test after another. Reaching the strengthen screen and executing takes six lines: tap the bike, wait 5, tap STRENGTH, wait 10, tap onClick_Execute, wait 10. That run stands once in the test that expects the refusal for missing materials and once more inside the loop that takes the Road Bike to its limit.

The over-limit walk is repeated even more. Three tests tap a bike, wait 5, tap OVER LIMIT and wait 10; all three then tap onClick_SelectBikeMaterial and wait 10; all three finish by tapping a bike, tapping yesLabel and waiting 10. Two loops also leave a result screen with onClick_Confirm and another wait of 10.

The cost is in reading and in upkeep. The test about a bike of another kind is interesting for one fact, that the base is a Road Bike and the material a Heavy Bike, yet that fact sits in two strings among nine command lines. If the confirm button of the material question got another name, three tests would need the same correction, and one that was missed would fail at an assertion that says little about the cause.

I want the steps to have names that match what a player does. The first one opens a bike's detail from the list and taps the button that leads on. STRENGTH and OVER LIMIT are reached in exactly the same way with the same waits, 5 after the bike and 10 after the button, so one helper, OpenFromDetail, takes the bike and the button text. Strengthen builds on it and adds the tap on onClick_Execute with its wait.

For the over-limit I keep two further steps apart: OpenOverLimitMaterials, which opens the material list, and UseAsOverLimitMaterial, which picks a bike there and answers yes. It is tempting to fold the whole over-limit into one call, but the tests look at the screen in between. One checks the text with 10 / 10 and 680 + 0 before the material list is opened, another counts the Heavy Bike entries in the list, and the third checks that scrollView is active before anything is picked. A single call would leave no room for those checks, and I am not willing to lose any of them.

The other obvious route is a general helper that taps a name and waits a number of frames. It would halve the line count, but the tests would still recite buttons and numbers instead of steps, and a renamed button would still have to be corrected in each test. It also does not suit the material choice, where the tap on the bike is followed at once by yesLabel with no wait between them. Helpers named after the steps solve the actual problem.

The assertions stay in the tests. It would be easy to let Strengthen check that Menu_Custom_Bike_ResultStrengthen shows, since the loop asserts that straight after. But the test without materials performs the same commands and asserts the opposite: the text 素材が足りません and no result menu. The same holds for the material choice, which ends in a result in two tests and in an error message in the third. So the helpers only act, and their comments say that the caller checks the outcome.

To be sure that nothing moves, I follow one input through. In the test without materials the console now receives tap Road Bike, wait 5, tap STRENGTH, wait 10, tap onClick_Execute, wait 10. With Strengthen("Road Bike"), OpenFromDetail gets "Road Bike" and "STRENGTH" and sends the first four of these, then Strengthen sends the last two. The six strings and their order are identical, so the screen that is read afterwards comes after the same number of frames.

The second input is the later pass of the loop over both bikes, where bike is "Heavy Bike". Today it sends tap Heavy Bike, wait 5, tap OVER LIMIT, wait 10, tap onClick_SelectBikeMaterial, wait 10, then after two assertions tap Heavy Bike, tap yesLabel, wait 10, and after the result check tap onClick_Confirm, wait 10. OpenFromDetail and OpenOverLimitMaterials give the first six, UseAsOverLimitMaterial the next three and ConfirmResult the last two, with the assertions at the same points between them.

The refusal case is the one where base and material differ, so it shows that the names must be passed separately. OpenFromDetail receives "Road Bike" and UseAsOverLimitMaterial receives "Heavy Bike". Had I let one helper remember the bike for both steps, this test could not be expressed. With two arguments in two calls the difference is now the most visible thing in the test, which is where I want the reader's eye.

The waits deserve care, because they are part of what the tests rely on. I leave 5 after opening the detail and 10 after the other steps instead of evening them out, since a screen that has not finished loading would probably make a later tap miss its target. For the same reason I keep the absence of a wait between picking the material and yesLabel. Any tuning of those numbers is a separate matter, though afterwards each has a single home for these walks.

The strengthen loop runs for level 1 to 9, so its step is executed nine times, and the text check with +2 and +520 is made on the first pass only. That condition and the result check after each execution remain in the loop body. Leaving the result screen is common to this loop and the over-limit loop, and both tap a bike again afterwards, so ConfirmResult can be described as the way from a result back to the list.

Failures stay easy to place. An assertion that fails still fails on a line of the test itself, because no helper contains one. If a command itself throws, the stack trace has one or two more frames, with the calling test line still in it. The helpers are private static methods without the Fact attribute, so they add nothing to the set of tests that run, and they need no further using directive.

No new case is called for, since the behaviour under test is the same and the existing assertions already pin both outcomes of each walk: a strengthen that gives a result and one that is refused, and an over-limit that succeeds and one that ends in an error. What a review should confirm is that each of the five places sends the same strings in the same order as before and that every assertion still stands between the same two steps. The suite itself then serves as the check on the helpers.

@@ -103,6 +103,50 @@
 			return GameObject.Find(menuName) != null && GameObject.Find(menuName).activeInHierarchy;
 		}
 
+		// From the bike list: opens the detail of the bike and taps the button, STRENGTH or OVER
+		// LIMIT, that leads on from it.
+		static void OpenFromDetail(string bike, string button)
+		{
+			Player.Execute("tap " + bike);
+			Player.Execute("wait 5");
+			Player.Execute("tap " + button);
+			Player.Execute("wait 10");
+		}
+
+		// From the bike list: executes one strengthen of the bike. It may be refused, so the caller
+		// checks what came of it.
+		static void Strengthen(string bike)
+		{
+			OpenFromDetail(bike, "STRENGTH");
+			Player.Execute("tap onClick_Execute");
+			Player.Execute("wait 10");
+		}
+
+		// From the over-limit screen: opens the list of the bikes that are offered as its
+		// material.
+		static void OpenOverLimitMaterials()
+		{
+			Player.Execute("tap onClick_SelectBikeMaterial");
+			Player.Execute("wait 10");
+		}
+
+		// From the material list: picks the bike and answers yes, which plays the over-limit. It
+		// may be refused, so the caller checks what came of it.
+		static void UseAsOverLimitMaterial(string bike)
+		{
+			Player.Execute("tap " + bike);
+			Player.Execute("tap yesLabel");
+			Player.Execute("wait 10");
+		}
+
+		// From the result of a strengthen or an over-limit: goes back to where the next bike can
+		// be tapped.
+		static void ConfirmResult()
+		{
+			Player.Execute("tap onClick_Confirm");
+			Player.Execute("wait 10");
+		}
+
 		[Fact]
 		public void TheFirstBikeShowsItsDetailBecomesAFavouriteAndIsViewed()
 		{
@@ -180,12 +224,7 @@
 			{
 				Player.Execute("tap onClick_Bike");
 				Player.Execute("wait 10");
-				Player.Execute("tap Road Bike");
-				Player.Execute("wait 5");
-				Player.Execute("tap STRENGTH");
-				Player.Execute("wait 10");
-				Player.Execute("tap onClick_Execute");
-				Player.Execute("wait 10");
+				Strengthen("Road Bike");
 				Assert.Contains("素材が足りません", Screen());
 				Assert.False(Shows("Menu_Custom_Bike_ResultStrengthen"));
 			});
@@ -234,32 +273,20 @@
 				// 10; only the first result's text is checked.
 				for (int level = 1; level < 10; level++)
 				{
-					Player.Execute("tap Road Bike");
-					Player.Execute("wait 5");
-					Player.Execute("tap STRENGTH");
-					Player.Execute("wait 10");
-					Player.Execute("tap onClick_Execute");
-					Player.Execute("wait 10");
+					Strengthen("Road Bike");
 					Assert.True(Shows("Menu_Custom_Bike_ResultStrengthen"));
 					if (level == 1)
 					{
 						Assert.Contains("Road Bike\n1 / 10\n+2\n500\n+520\n", Screen());
 					}
-					Player.Execute("tap onClick_Confirm");
-					Player.Execute("wait 10");
+					ConfirmResult();
 				}
-				Player.Execute("tap Road Bike");
-				Player.Execute("wait 5");
-				Player.Execute("tap OVER LIMIT");
-				Player.Execute("wait 10");
+				OpenFromDetail("Road Bike", "OVER LIMIT");
 				// At the limit the first value reads 680: 500 plus 20 for each of the nine
 				// strengthens.
 				Assert.Contains("Road Bike\n10 / 10\n680 + 0\n", Screen());
-				Player.Execute("tap onClick_SelectBikeMaterial");
-				Player.Execute("wait 10");
-				Player.Execute("tap Road Bike");
-				Player.Execute("tap yesLabel");
-				Player.Execute("wait 10");
+				OpenOverLimitMaterials();
+				UseAsOverLimitMaterial("Road Bike");
 				Assert.True(Shows("Menu_Custom_Bike_ResultOverLimit"));
 				// The over-limit raises the limit from 10 to 15; the other values grew by 2, 2 and
 				// 1 a level, from 50 to 68 and 30 to 39, and gain 10, 10 and 5 here.
@@ -280,20 +307,14 @@
 			{
 				Player.Execute("tap onClick_Bike");
 				Player.Execute("wait 10");
-				Player.Execute("tap Road Bike");
-				Player.Execute("wait 5");
-				Player.Execute("tap OVER LIMIT");
-				Player.Execute("wait 10");
-				Player.Execute("tap onClick_SelectBikeMaterial");
-				Player.Execute("wait 10");
+				OpenFromDetail("Road Bike", "OVER LIMIT");
+				OpenOverLimitMaterials();
 				string list = Screen();
 				// The start row gives two Heavy Bikes, so both are listed, while the base Road
 				// Bike, the only one of its kind, is not.
 				Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(list, "Heavy Bike\n").Count);
 				Assert.DoesNotContain("Road Bike\n", list);
-				Player.Execute("tap Heavy Bike");
-				Player.Execute("tap yesLabel");
-				Player.Execute("wait 10");
+				UseAsOverLimitMaterial("Heavy Bike");
 				Assert.Contains("エラーが発生しました", Screen());
 				Assert.False(Shows("Menu_Custom_Bike_ResultOverLimit"));
 			});
@@ -314,22 +335,15 @@
 				Player.Execute("wait 10");
 				foreach (string bike in new[] { "Road Bike", "Heavy Bike" })
 				{
-					Player.Execute("tap " + bike);
-					Player.Execute("wait 5");
-					Player.Execute("tap OVER LIMIT");
-					Player.Execute("wait 10");
-					Player.Execute("tap onClick_SelectBikeMaterial");
-					Player.Execute("wait 10");
+					OpenFromDetail(bike, "OVER LIMIT");
+					OpenOverLimitMaterials();
 					Assert.Contains(bike + "\n", Screen());
 					// The list's scrollView must be active both times, including the second
 					// opening after an over-limit has played.
 					Assert.True(GameObject.Find("Menu_Custom_Bike_OverLimitBikeMaterial").transform.Find("scrollView").gameObject.activeSelf);
-					Player.Execute("tap " + bike);
-					Player.Execute("tap yesLabel");
-					Player.Execute("wait 10");
+					UseAsOverLimitMaterial(bike);
 					Assert.True(Shows("Menu_Custom_Bike_ResultOverLimit"));
-					Player.Execute("tap onClick_Confirm");
-					Player.Execute("wait 10");
+					ConfirmResult();
 				}
 			});
 		}
